A credit memo can only be refunded by check for its full total. When a customer is owed part of a credit, for example because some of it was already applied or only a portion is being paid out, there is no way to record a check for a smaller sum. Callers need to be able to give the amount to refund. When they don't, the full total should still be refunded, as it is today.

Today `Add` takes the credit memo's `TotalAmount`, makes it positive with `Math.Abs`, and writes that same value twice. It goes once into the `ApplyCheckToTxnAdd` entry against the memo's `TxnID`, and once into the expense line posted to the memo's receivables account. Nothing between the caller and those two `SetValue` calls can change the figure. Refunding only part of a credit memo therefore has no path through this method. A caller would have to build its own check request.

I want an optional trailing parameter, `double? amount = null`. Keeping it optional and last means the existing three-argument calls, like `QBCheck.Add(ref err, comp, cmret)` in the main form and `QBCheck.Add(ref msg, Company, memo)` in the test suite, compile unchanged and still refund the whole total. I use `double` because that is what `IQBAmountType.GetValue()` returns here, so no conversion is needed. I considered defaulting to the memo's remaining credit instead of its total. That would quietly change what existing callers get, so the default stays the full absolute total. Any deeper limit, such as credit already consumed elsewhere, is probably still enforced by QuickBooks itself. A rejection of that kind comes back through the existing `roeContinue` path, with `StatusMessage` copied into `msg`.

The resolved amount is worked out once at the top of the `try`, before any request set is created, and both the apply line and the expense line use it. That keeps the check's lines equal to what it applies, which the comment on the expense line already relies on. That comment and the one about making totals positive have to be reworded, since the figure is no longer always the total. I round the requested amount to two places so a value with stray float digits is not sent as is. Then I check it against the total. If it is zero or negative, or more than the absolute total, the method sets `msg` to a message giving both figures and returns null without contacting QuickBooks. That matches the documented contract of "null with msg set". The doc comment gains a sentence describing the new parameter and this extra reason for a null result. Because the check sits inside the `try`, a memo whose `TotalAmount` is missing still falls into the existing catch and gets logged.

Some examples, for a credit memo with a total of -25.00. With no amount, the old and new code both apply 25.00 and post 25.00 on the expense line. With an amount of 10, the new code applies 10.00 and posts 10.00, which the old code could not express at all. With an amount of 30, the new code returns null with `msg` set to "Refund amount 30.00 must be greater than zero and no more than the credit memo total of 25.00.". An amount of 0 or -5 is rejected the same way.

Tests should pin down several cases. The default call must still return a check whose applied amount equals the absolute total. A partial amount must produce a check whose applied and expense amounts both equal it. An amount above the total, and a zero amount, must each return null with a non-empty `msg` and create no check.

@@ -17,9 +17,18 @@
         /// <summary>
         /// Returns the created check, or null with msg set to either the QuickBooks status message
         /// or the exception text. Exceptions are also logged.
+        /// When amount is given, only that much of the credit memo is refunded; it must be greater
+        /// than zero and no more than the credit memo's absolute total, otherwise null is returned
+        /// with msg describing the problem. When amount is null the whole total is refunded.
         /// </summary>
-        public static ICheckRet Add(ref string msg, QBCompany comp, ICreditMemoRet creditMemoRet) {
+        public static ICheckRet Add(ref string msg, QBCompany comp, ICreditMemoRet creditMemoRet, double? amount = null) {
             try {
+                double total = Math.Abs(creditMemoRet.TotalAmount.GetValue());
+                double refund = Math.Round(amount ?? total, 2);
+                if (refund <= 0 || refund > total) {
+                    msg = "Refund amount " + refund.ToString("0.00") + " must be greater than zero and no more than the credit memo total of " + total.ToString("0.00") + ".";
+                    return null;
+                }
                 IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
                 // With roeContinue, a rejected request comes back as a response whose Detail is
                 // null instead of throwing, which the null check below relies on.
@@ -33,15 +42,15 @@
                 if (creditMemoRet.RefNumber != null && !string.IsNullOrEmpty(creditMemoRet.RefNumber.GetValue())) p.RefNumber.SetValue(creditMemoRet.RefNumber.GetValue());
                 if (creditMemoRet.Memo != null && !string.IsNullOrEmpty(creditMemoRet.Memo.GetValue())) p.Memo.SetValue(creditMemoRet.Memo.GetValue());                
                 IApplyCheckToTxnAdd apply = p.ApplyCheckToTxnAddList.Append();
-                // Credit memo totals are made positive, so a total of -25.00 applies 25.00 to the
-                // credit memo's TxnID.
-                apply.Amount.SetValue(Math.Abs(creditMemoRet.TotalAmount.GetValue()));
+                // The refund is the requested amount, or the credit memo total made positive when
+                // none is given, so a total of -25.00 applies 25.00 to the credit memo's TxnID.
+                apply.Amount.SetValue(refund);
                 apply.TxnID.SetValue(creditMemoRet.TxnID.GetValue());
                 IExpenseLineAdd line = p.ExpenseLineAddList.Append();
-                // The expense line posts the same absolute amount to the credit memo's own
+                // The expense line posts the same refund amount to the credit memo's own
                 // receivables account, so the check's lines equal what it applies.
                 line.AccountRef.FullName.SetValue(creditMemoRet.ARAccountRef.FullName.GetValue());
-                line.Amount.SetValue(Math.Abs(creditMemoRet.TotalAmount.GetValue()));
+                line.Amount.SetValue(refund);
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
                 // Only one request is in the set, so the response is at index 0; its Detail is
                 // null when QuickBooks refused the check.
